When a data load throws, the view model gives no sign of it. The busy indicator goes off exactly as it does after a successful load, so a view cannot tell an empty result from a failed one. We want a failed load to be visible: a bindable state that says a load in the current stretch of activity has failed, and a notification on the UI thread for each failed load that carries the exception. The state should clear when loading starts again from idle. The busy indicator must keep behaving as it does now, including with overlapping loads.

BeginDataLoad hands the action to Task.Run and throws the returned task away. Around the action it queues two callbacks through BeginUiInvoke: one raises m_loadCounter and sets DataLoadInProgress to true, the other lowers the counter and sets DataLoadInProgress to 0 < m_loadCounter. The second sits in a finally block, so the busy flag is right even when the action throws. What is missing is everything else about that exception.

The cause is simple. The exception escapes the lambda, the task becomes faulted, and nobody holds the task. On current runtimes the most that happens by default is that the scheduler's unobserved-exception event fires at some later garbage collection, far from the view model that started the load. The finally block runs on both paths and does the same thing on both, so the UI thread never learns which one it was.

Take one load from idle whose action throws an InvalidOperationException. Today the counter goes 0, 1, 0 and DataLoadInProgress goes true, then false. A load that succeeds gives the same sequence, so a bound view shows the same thing in both cases. With the new code the busy sequence is unchanged, but DataLoadFailed becomes true just before DataLoadInProgress drops to false, and then OnDataLoadFailed is raised with that same exception.

I want the recording to happen where the counter already changes, in the callback that ends the load. The counter needs no lock because only dispatcher callbacks touch it, and the new flag can rely on the same rule. So the pool thread only remembers the exception in a local, and the ending callback receives it and does all the state work. Setting the flag straight from a catch block on the pool thread would break that rule and could also show a failure before the start callback has run.

The catch block rethrows after storing the exception. Swallowing it would be tidier in one sense, since the failure is now reported, but it would turn a faulted task into a successful one. An application-wide handler for unobserved task exceptions may well exist, probably for diagnostics, and it should go on receiving these. The bare throw keeps the stack trace as well.

Returning the task from BeginDataLoad is the obvious alternative. It does not serve a view, though: each derived class would have to await the task, catch, go back to the UI thread and maintain its own flag. The base class already does that work for the busy state, so the failure state belongs beside it. The method keeps its void return and its single Action parameter, and derived classes that call it need no change.

Overlap decides how the flag has to behave. Suppose two loads start from idle and both start callbacks run before either ends, so the counter is 2. The first throws: the counter becomes 1, DataLoadFailed becomes true, DataLoadInProgress stays true and the event fires at once. The second succeeds: the counter becomes 0 and the busy flag clears, but DataLoadFailed stays true. Letting the later success reset it would hide the failure behind whichever load happened to finish last.

The flag therefore clears only when the counter goes from 0 to 1, that is, when loading begins again from idle. This suits a retry: the old failure disappears as the new attempt starts. There is one consequence to accept. If two loads are begun close together but the first has fully ended before the second one's start callback runs, they count as separate stretches and the second start clears the flag. The busy flag draws the same line between them, and the event has still reported the failure, so nothing is lost for a handler that keeps messages.

Order inside the ending callback matters. The counter is lowered first, so no misbehaving listener can leave it unpaired. The failure flag is set before the busy flag, so code that reacts to the busy flag turning false already sees the right outcome. The event comes last, when both flags are settled. A handler that starts a retry from there goes through BeginDataLoad like any other caller, and its start callback is queued from a pool thread after this one.

For the event data I use ErrorEventArgs from System.IO, which exists to carry an exception, rather than a new type with a single property. That makes the event an EventHandler<ErrorEventArgs>. The existing connection-lost event goes through EventHandlerRaiser with a plain EventHandler, and whether that helper accepts a generic handler would have to be checked, so I invoke the delegate directly with a null-conditional call. The raise method stays private, because only the load machinery can know that a load has failed. The setter of DataLoadFailed is private for the same reason.

I make no exception for OperationCanceledException. BeginDataLoad passes no cancellation token to the action, so the base class cannot tell a deliberate stop from a timeout, and timeouts in the standard HTTP client arrive as that very type. Treating it as a success would bring back the silent case for slow servers. A derived class that stops a load on purpose can catch the exception inside its own action and return normally. The comment saying that the caller does not see how the load ends must also change, since that is no longer the whole story.

Tests should run against a real dispatcher and pin down four things. A throwing load from idle ends with DataLoadInProgress false, DataLoadFailed true and one event on the UI thread carrying the same exception instance. A successful load leaves DataLoadFailed false and raises no event. In an overlapping pair where the first fails, the busy flag stays true until the second ends and the failure flag survives it. A fresh load after a failure clears the flag when it starts, not when it finishes. A gate inside the load actions makes the overlap predictable, so none of these needs a sleep.

@@ -2,10 +2,13 @@
  * Runs data-loading work on thread-pool threads while keeping a bindable busy flag,
  * DataLoadInProgress, true for as long as at least one load is still running. Each load queues a
  * counter increment to the UI dispatcher before its work and a decrement after it, so the counter
- * and the flag are only changed on the UI thread. It also offers a connection-lost event that
- * derived classes raise either blocking until handlers finish or queued on the UI thread.
+ * and the flag are only changed on the UI thread. A load that throws sets a second bindable flag,
+ * DataLoadFailed, and is announced by an event that carries the exception. The class also offers a
+ * connection-lost event that derived classes raise either blocking until handlers finish or queued
+ * on the UI thread.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -35,42 +38,74 @@
         /// <summary>
         /// Executes a data-loading action asynchronously on a thread-pool thread.
         /// </summary>
-        /// <param name="loadAction"></param>
+        /// <param name="loadAction">
+        /// The work to run. An exception that leaves it marks the load as failed.
+        /// </param>
         protected void BeginDataLoad(Action loadAction)
         {
-            // The returned task is discarded, so the caller returns at once and does not see when
-            // or how the load ends.
+            // The returned task is discarded, so the caller returns at once. How the load ends is
+            // reported on the UI thread by DataLoadFailed and OnDataLoadFailed.
             _ = Task.Run(
                 () =>
                 {
                     // This runs on a pool thread, so BeginUiInvoke queues the increment rather
                     // than running it, and the dispatcher runs it before the decrement queued
                     // later at the same priority.
-                    BeginUiInvoke(
-                        () =>
-                        {
-                            m_loadCounter++;
-                            DataLoadInProgress = true;
-                        });
+                    BeginUiInvoke(() => NoteLoadStarted());
+                    Exception loadError = null;
                     try
                     {
                         loadAction();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown so that the discarded task still ends as faulted.
+                        loadError = ex;
+                        throw;
                     }
                     finally
                     {
                         // Placed in finally so the decrement is queued even when loadAction
                         // throws, keeping every increment paired with a decrement.
-                        BeginUiInvoke(
-                        () =>
-                        {
-                            m_loadCounter--;
-                            // With overlapping loads, two starts take the counter from 0 to 1 to
-                            // 2. The first finish makes it 1 and the flag stays true, and the
-                            // second makes it 0 and clears the flag.
-                            DataLoadInProgress = 0 < m_loadCounter;
-                        });
+                        BeginUiInvoke(() => NoteLoadEnded(loadError));
                     }
                 });
+        }
+
+        /// <summary>
+        /// Counts a started load. Runs in a dispatcher callback only.
+        /// </summary>
+        private void NoteLoadStarted()
+        {
+            m_loadCounter++;
+            if (1 == m_loadCounter)
+            {
+                // Loading begins again from idle, so an earlier failure is out of date.
+                DataLoadFailed = false;
+            }
+            DataLoadInProgress = true;
+        }
+
+        /// <summary>
+        /// Counts an ended load, where loadError is null if it succeeded. Runs in a dispatcher
+        /// callback only.
+        /// </summary>
+        private void NoteLoadEnded(Exception loadError)
+        {
+            m_loadCounter--;
+            if (loadError != null)
+            {
+                // Set before the busy flag, so whoever sees that flag clear knows the outcome.
+                DataLoadFailed = true;
+            }
+            // With overlapping loads, two starts take the counter from 0 to 1 to 2. The first
+            // finish makes it 1 and the flag stays true, and the second makes it 0 and clears
+            // the flag.
+            DataLoadInProgress = 0 < m_loadCounter;
+            if (loadError != null)
+            {
+                RaiseOnDataLoadFailed(loadError);
+            }
         }
         #endregion
         // +===============+===============+===============+===============+===============+=======
@@ -86,11 +121,32 @@
             get { return m_dataLoadInProgess; }
             protected set { SetPropertyAndNotify(ref m_dataLoadInProgess, value); }
         }
+
+        /// <summary>
+        /// Gets whether a data load has failed since loading last began from idle.
+        /// </summary>
+        public bool DataLoadFailed
+        {
+            get { return m_dataLoadFailed; }
+            private set { SetPropertyAndNotify(ref m_dataLoadFailed, value); }
+        }
         #endregion
         // +===============+===============+===============+===============+===============+=======
 
         // +===============+===============+===============+===============+===============+=======
         #region Events
+
+        /// <summary>
+        /// Raised on the UI thread once for each data load that ended with an exception.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> OnDataLoadFailed;
+        /// <summary>
+        /// Called on the UI thread only, after both load flags are up to date.
+        /// </summary>
+        private void RaiseOnDataLoadFailed(Exception loadError)
+        {
+            OnDataLoadFailed?.Invoke(this, new ErrorEventArgs(loadError));
+        }
 
         /// <summary>
         /// A synchrnously-invoked event signalling that the connection to the underlying 
@@ -121,6 +177,7 @@
         #region Private Data
 
         private bool m_dataLoadInProgess;
+        private bool m_dataLoadFailed;
         /// <summary>
         /// Only read and written inside dispatcher callbacks, which is why it needs no locking.
         /// </summary>
